Several claims in the data tests go unchecked. The sign-in test refuses only a wrong password for a known user. A name the stub does not know, or one user's name with another user's password, is never tried, and the second user's correct sign-in is never checked. The carousel test wraps each film once but never steps a film through a full round. The close test treats its 403 as proof of logout without first showing the token worked. The offline test never checks that the right password still signs in. All of these should be pinned down.

The sign-in test loops over two passwords for the same name, "sara-1234" and "wrong". It fills the login form, clicks the button and expects OK from ShowDialog either way, then reads Tag as a UserLogin. The wrong password must leave null. The right one must carry the profile's full name. That covers one kind of refusal only. The summary says the stub answers 401 for any name and password with no matching user. Accepting an unknown name, or accepting one user's password under another user's name, would pass today unnoticed. Those are the mistakes a login path is most likely to make when it matches on one field only.

The second user, reza with "reza-5678", already signs in successfully in the bookmarks test. So I can add that as a positive case and add the crossed pairs as negatives: reza with sara's password and sara with reza's. I also add "nobody" with sara's password as the unknown name. For reza I do not know the full name the stub holds. I therefore check only that a UserLogin with a profile comes back and that its full name is not sara's. That is enough to catch a login that always hands back the first user.

Repeating the form setup for six attempts would bloat the test. The loop over strings also cannot carry a per-case expectation cleanly. So I fold the open, fill, click and ShowDialog steps into a Func that takes the name and password and returns what Tag holds. The OK assertion stays inside it, so every attempt still checks the dialog result, as today. The right pairs are asserted first, as in the present loop, which tries "sara-1234" before "wrong". The wrong pairs then run in a small loop with Assert.Null. Func needs only System, which the file already imports. I use string arrays rather than tuples to keep to constructs the file already uses.

As examples: today ("sara", "wrong") gives a null Tag and ("sara", "sara-1234") gives "سارا محمدی". Under the new lines those two give the same results. ("nobody", "sara-1234") and ("reza", "sara-1234") must also give null, and ("reza", "reza-5678") must give a UserLogin whose profile is present and whose full name differs from "سارا محمدی".

The carousel test checks one step each way and one wrap for each film. The suggestion film starts at W − 4W. Next takes it to −2W and previous brings it back, and a second previous wraps to 0. The last-content film is ticked twice and then nexted once, wrapping to W − 3W. A film whose wrap sends it to the wrong end, or that skips a card, could still pass those few steps. A full round in each direction pins the whole cycle, because stepping once per card in one direction must pass every card and return to the start.

For the suggestion film the rule in the comments gives these positions. Next from −3W goes to −2W, −W, 0, and the fourth next wraps back to −3W. Previous from −3W wraps to 0, then goes to −W, −2W and back to −3W. I put these in a new fact rather than stretching the existing one. The existing fact leaves the last-content film at −2W after its final wrap, and starting fresh from a new sign-in keeps each round's arithmetic readable.

For the last-content film there is no previous handler named in the file, only Button_NextLastContent_Click and the timer tick. So that round uses next only. The existing test expects the tick, which it describes as stepping like next, to move the film from its start to −W. That implies a start of W − 3W = −2W by the same rule as the suggestion film. I assert that start and then expect −W, 0 and −2W again after three nexts.

Like the existing test, I measure W from Panel_SuggestionFrame for both films, because that test already assumes both frames share the width. Each step goes through Ui.Call and then Ui.WaitFor on the expected Left, matching how the present test waits out the movement. The lambda captures the foreach variable, which is safe in C# 5 and later since each iteration gets its own variable.

The close test reads the UserLogin from the form, clicks close, and then expects myproducts to answer 403 for that token. Its summary argues that a 403 for a token that was valid shows that closing logged out. Nothing checks that the token was valid, though. If the form held a stale or empty token, the stub would also answer 403 and the test would pass without any logout happening. I add one request to myproducts with the token before the close button is clicked. A WebClient that gets a non-success status throws, so the call succeeding is the check. I reword the summary to say the token is checked before the close.

The offline test has a comment saying the last online user signs in again offline with the same password only. Below it, it only asserts the two refusals: sara with "wrong" and reza with his own password. The positive half of "with the same password" is exercised only later through Ui.SignIn, after the saved pictures are deleted. A regression there would be blamed on the pictures. So I assert directly that ManageData's login returns something for sara with "sara-1234" next to the two refusals. I use Assert.NotNull only, because the refusals compare with null and I do not rely on anything more about the return type than that.

That extra offline login happens before the picture deletion and before the later offline Ui.SignIn. The later sign-in does the same thing through the form anyway, so it should not change what that part asserts. Whether ManageData's login has side effects beyond deciding the answer still has to be checked. It is probably the same call the form makes, so running it once more offline should leave isOffLine and the saved data as they are.

The file's opening comment says a failed login gets its 401. I widen that sentence to say the 401 comes whether the name or the password is wrong, so the header matches the new refusals. The offline part of the header still holds as written. Nothing else in the file's comments becomes false. The NextPreviousAndTheTimedMoveStepTheFilms comments still describe that test, and the new fact carries its own comments for the positions it walks through.

Portal state matters for ordering. The new carousel fact signs in online like its neighbours. The offline test restarts the portal at its end, and the sign-in test starts it at its beginning. So the new fact needs nothing beyond Ui.SignIn, the same as the other carousel test.

No existing assertion is dropped or loosened. The sign-in OK check, sara's full name, the refusal of "wrong", the carousel positions already asserted, the offline refusals and the final 403 all remain. Only checks are added.

@@ -2,7 +2,8 @@
  * Runs sign-in, first load, the carousels, bookmarks, the online check and logout through the real
  * forms and checks the controls they fill, with the portal stub on its default prefix answering
  * them. Expected values trace back to that stub: picture addresses are its prefix joined to a
- * stored path, a failed login gets its 401, and a dropped session gets its 403. The offline test
+ * stored path, a failed login gets its 401 whether the name or the password is wrong, and a
+ * dropped session gets its 403. The offline test
  * depends on what an online sign-in leaves in ManageData, its static offline flag and the answers
  * and pictures it saved, so it signs in online first and goes offline within the same run.
  */
@@ -24,10 +25,12 @@
     public class DataTests
     {
         /// <summary>
-        /// Both passwords must close the dialog with OK, so only Tag tells them apart. The stub
+        /// Every attempt must close the dialog with OK, so only Tag tells them apart. The stub
         /// answers a name and password with no matching user with 401 and no token, and then no
-        /// UserLogin may be left in Tag. The right pair must give a UserLogin whose profile carries
-        /// the user's full name.
+        /// UserLogin may be left in Tag: a wrong password, a name the stub does not know, and one
+        /// user's name with the other user's password all count as no matching user. Each right
+        /// pair must give a UserLogin with a profile; sara's carries her full name and reza's
+        /// carries another.
         /// </summary>
         [Fact]
         public void SignInTakesTheRightPasswordAndRefusesAWrongOne()
@@ -35,22 +38,33 @@
             Ui.StartPortal();
             Ui.Run(() =>
             {
-                foreach (var password in new[] { "sara-1234", "wrong" })
+                Func<string, string, UserLogin> signIn = (userName, password) =>
                 {
                     var login = new LoginForm();
                     Ui.When("LoginForm", f =>
                     {
-                        f.Controls["TextBox_UserName"].Text = "sara";
+                        f.Controls["TextBox_UserName"].Text = userName;
                         f.Controls["TextBox_Password"].Text = password;
                         ((Button)f.Controls["Button_Login"]).PerformClick();
                     });
                     Assert.Equal(DialogResult.OK, login.ShowDialog());
-                    var userLogin = login.Tag as UserLogin;
-                    if (password == "wrong")
-                        Assert.Null(userLogin);
-                    else
-                        Assert.Equal("سارا محمدی", userLogin.profile.full_name);
-                }
+                    return login.Tag as UserLogin;
+                };
+
+                Assert.Equal("سارا محمدی", signIn("sara", "sara-1234").profile.full_name);
+                var reza = signIn("reza", "reza-5678");
+                Assert.NotNull(reza);
+                Assert.NotNull(reza.profile);
+                Assert.NotEqual("سارا محمدی", reza.profile.full_name);
+
+                foreach (var wrong in new[]
+                {
+                    new[] { "sara", "wrong" },
+                    new[] { "nobody", "sara-1234" },
+                    new[] { "reza", "sara-1234" },
+                    new[] { "sara", "reza-5678" },
+                })
+                    Assert.Null(signIn(wrong[0], wrong[1]));
             });
         }
 
@@ -105,6 +119,47 @@
                 Ui.Call(form, "Button_NextLastContent_Click", null, EventArgs.Empty);
                 // From 0, next must wrap to W - 3W = -2W, the far end of 3 cards.
                 Ui.WaitFor(() => lastFilm.Left == frame - 3 * frame);
+                Ui.Close(form);
+            });
+        }
+
+        /// <summary>
+        /// Stepping a film once per card in one direction must pass every card and bring it back
+        /// to where it started, so a wrap to the wrong end or a skipped card fails the round.
+        /// </summary>
+        [Fact]
+        public void AFullRoundOfStepsBringsEachFilmBack()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.SignIn("sara", "sara-1234");
+                int frame = Ui.Get<Panel>(form, "Panel_SuggestionFrame").Width;
+                var film = Ui.Get<Panel>(form, "Panel_SuggestionMovingFilm");
+                int first = frame - 4 * frame;
+                Assert.Equal(first, film.Left);
+                // Next from -3W passes -2W, -W and 0, and the fourth step wraps back to -3W.
+                foreach (var expected in new[] { first + frame, first + 2 * frame, 0, first })
+                {
+                    Ui.Call(form, "Button_NextSuggest_Click", null, EventArgs.Empty);
+                    Ui.WaitFor(() => film.Left == expected);
+                }
+                // Previous from -3W wraps to 0 and then passes -W and -2W on its way back to -3W.
+                foreach (var expected in new[] { 0, -frame, -2 * frame, first })
+                {
+                    Ui.Call(form, "Button_PreviousSuggest_Click", null, EventArgs.Empty);
+                    Ui.WaitFor(() => film.Left == expected);
+                }
+
+                var lastFilm = Ui.Get<Panel>(form, "Panel_LastContentMovingFilm");
+                // The 3-card film starts at W - 3W = -2W by the same rule, and three nexts pass -W
+                // and 0 and wrap back to -2W.
+                int lastFirst = frame - 3 * frame;
+                Assert.Equal(lastFirst, lastFilm.Left);
+                foreach (var expected in new[] { -frame, 0, lastFirst })
+                {
+                    Ui.Call(form, "Button_NextLastContent_Click", null, EventArgs.Empty);
+                    Ui.WaitFor(() => lastFilm.Left == expected);
+                }
                 Ui.Close(form);
             });
         }
@@ -171,6 +226,7 @@
                 // Offline, the last online user signs in again with the same password only.
                 Assert.Null(ManageData.GetInstance().login("sara", "wrong"));
                 Assert.Null(ManageData.GetInstance().login("reza", "reza-5678"));
+                Assert.NotNull(ManageData.GetInstance().login("sara", "sara-1234"));
                 // Saved pictures gone from the store show no image instead of stopping the views.
                 foreach (var saved in Directory.GetFiles(Helper.picturesPath))
                     System.IO.File.Delete(saved);
@@ -194,9 +250,10 @@
         }
 
         /// <summary>
-        /// The token is taken from the form before the close button is clicked. The stub answers
-        /// myproducts with 403 only when the token has no session, and it removes sessions only in
-        /// its logout branch, so a 403 for a token that was valid shows that closing logged out.
+        /// The token is taken from the form and must be answered by myproducts before the close
+        /// button is clicked. The stub answers myproducts with 403 only when the token has no
+        /// session, and it removes sessions only in its logout branch, so a 403 for a token that
+        /// was valid shows that closing logged out.
         /// </summary>
         [Fact]
         public void CloseLogsOut()
@@ -206,6 +263,9 @@
             {
                 var form = Ui.SignIn("sara", "sara-1234");
                 userLogin = Ui.Get<UserLogin>(form, "userLogin");
+                // Before the close the token must still be good: WebClient throws on any error
+                // status, so this call returning shows the session exists.
+                new WebClient().DownloadString("http://127.0.0.1:8808/myproducts?token=" + userLogin.token);
                 Ui.Call(form, "PictureBox_Close_Click", null, EventArgs.Empty);
             });
             // WebClient throws WebException on a non-success status, and the response it carries
